A resource's levels only work when they are authored in ascending threshold order, and nothing enforces or reports that. With thresholds 0, 70, 30, a value of 80 is treated as having reached only 30, and the level colors follow array position, not severity. Level indices are also refreshed only during asset validation, so levels assigned from code can keep stale ones.

Level lookup and level indices should follow the threshold values whatever order the levels are in, including for levels assigned at runtime. The authored order must be preserved, and resources already in ascending order must behave exactly as today.

GetLevel scans the levels array from its last element down to its first and returns the first entry whose Value does not exceed the input. That finds the highest reached threshold only if the array happens to be sorted by Value, and the comment on the field says as much. The assumption is written down, but nothing here enforces it. An asset with a misplaced entry loads, validates and then quietly gives the wrong level.

The fallback has the same weakness. When no threshold is reached, GetLevel returns levels[0], which is meant to be the lowest level. In an unsorted array, element zero is simply whatever was placed first. So both ends of the lookup read meaning into position, when the meaning really sits in Value.

Two inputs make this concrete. With Values 0, 70, 30 in that order and an input of 80, the present loop starts at 30, sees that 30 is not above 80, and returns that entry although 70 is also reached. With Values 30, 0, 70 and an input of -5, nothing matches and levels[0] comes back, which is the 30 entry and not the 0 one. An input of 50 on the first array happens to give 30, which is right, so the mistake is easy to overlook when trying a few values by hand.

The second half of the problem is Index. OnValidate sets it to the array position, and the color helpers turn Index into a color. For 0, 70, 30 that gives the 70 entry Index 1 and the 30 entry Index 2, so the colors of those two are swapped relative to their severity. Repairing the lookup alone would return the right level and still paint it the wrong color, so I want both to rest on the same notion of order.

There is also a question of when Index is written. OnValidate is an editor callback, so it does nothing in a built player, and the Levels setter stores the array without touching the indices. A replacement array assigned from code therefore keeps whatever Index values its entries came with. Whether Index is serialized on StoryResourceLevel still has to be checked, but assigning it in OnEnable makes the answer unimportant, because a loaded asset then always starts with correct indices.

The obvious alternative is to sort the array in OnValidate and leave GetLevel alone. I decide against it because validation runs while someone is editing the asset. Typing 70 can pass through 7, and a sort at that moment would move the row away from under the cursor. It would also rewrite the authored order as a side effect, and would do nothing for arrays assigned at runtime unless the setter sorted the caller's array too, which is an unpleasant surprise for whoever still holds that array.

Keeping a separate sorted copy beside the serialized array is the other option. It makes the scan neat, but the getter hands out the live array, so a caller can change the Value of an entry and the copy would silently be out of order. A single pass over the real entries has no such state to go stale. Level lists are probably a handful of entries, so visiting all of them instead of stopping early should not matter.

So GetLevel becomes one pass that tracks two candidates: the entry with the highest Value not above the input, and the entry with the lowest Value overall. It returns the first if there is one and otherwise the second. On 0, 70, 30 with 80, the pass accepts 0, replaces it with 70, then refuses 30 because it is below 70, and returns the 70 entry. On 30, 0, 70 with -5, nothing is reached and the lowest is 0, so that entry comes back.

Ties need care if ascending arrays are to behave exactly as they do now. The present backward scan returns the later of two entries with equal Value, so the new comparison for the reached level uses greater-or-equal, which lets a later equal entry take over. The fallback uses a strict less-than, so the earlier of two equal lowest entries stays, which matches levels[0] in an ascending array. An empty array leaves both candidates null and still yields null, and a resource that is not level based still returns null before any scan.

For Index I compute a rank: the number of other entries that sort below a given one, where an equal Value counts as below only if it stands earlier in the array. In an ascending array, including one with duplicates, that number is exactly the position, so existing well-ordered assets keep the indices OnValidate gives them today. For 0, 70, 30 the ranks are 0, 2 and 1, which puts the 70 entry at the top of the scale. Counting is quadratic in the number of levels, but it only happens on enable, on validation and on assignment, never on a lookup.

Moving this work into the setter brings one compatibility risk. Today the setter accepts anything, including null or a freshly allocated array that the caller fills afterwards, and I do not want it to start throwing. The index assignment therefore returns early for a null array and passes over null entries, and GetLevel skips null entries as well. Entries placed into the array after assignment are not ranked until the next assignment, enable or validation, and the same holds for a Value changed in place. The level returned is still right in that case, only Index lags, and the comment on Levels says so.

GetLevelColorByIndex takes an index checked against the levels array, and until now position and Index are the same number after validation. For unsorted arrays they part, so I have to settle which one the parameter means. I keep it as a position in the array, because that is the reading its bounds check already implies, and the color it gives follows the rank of the level found there. Any caller elsewhere that uses a level's Index to subscript Levels would need a look, though for ascending arrays nothing shifts for it.

On the calling side, GameResource passes its current Value straight to GetLevel and hands the level on, so it benefits without any change. The signatures stay as they are, and the Levels getter still returns the same array in the same order. The visible differences are confined to out-of-order arrays, to stale indices being refreshed on enable and assignment, and to null entries being skipped where they used to fail.

Tests should pin down the ascending case first: 0, 30, 70 gives 30 for 50, 70 for 70 and 0 for -5, with indices 0, 1, 2. The same three thresholds shuffled should give the same levels and the same Index per threshold, while the array itself keeps its order. I would add a pair of equal thresholds to fix the tie rule, and an assignment through Levels of entries with deliberately wrong indices to show that they are ranked without any validation pass. Assigning null should be checked not to throw.

@@ -4,9 +4,10 @@
  * read of any of them runs Initialize, which looks up every one by name through ByName in the
  * story universe and caches them all together. ReloadDomain clears that cache at subsystem
  * registration. Each instance copies its asset name in OnEnable, and that copy builds the
- * localization keys, the link id and ToString. GetLevel picks a level threshold for a value, and
- * the color helpers map that level's Index, which OnValidate keeps in step with array order, to a
- * color.
+ * localization keys, the link id and ToString. GetLevel picks a level threshold for a value by
+ * comparing Values, whatever order the levels are in, and the color helpers map that level's Index
+ * to a color. Index is the level's rank by ascending Value, assigned when the asset is enabled or
+ * validated and when Levels is set.
  */
 using System;
 using Common.Ext;
@@ -71,9 +72,9 @@
         [SerializeField] private bool maxInfinity;
         [SerializeField] private int max = 100;
         /// <summary>
-        /// GetLevel walks this array from the end and returns the first entry whose Value does not
-        /// exceed the input, so it yields the highest reached threshold only when entries are in
-        /// ascending Value order.
+        /// Entries may stand in any Value order, and that order is never changed here. GetLevel
+        /// compares the Values themselves, and AssignLevelIndices stores each entry's rank by Value
+        /// in its Index.
         /// </summary>
         [SerializeField] private StoryResourceLevel[] levels = Array.Empty<StoryResourceLevel>();
         /// <summary>
@@ -397,9 +398,17 @@
             set => veryNeedRequired = value;
         }
 
+        /// <summary>
+        /// Setting the array ranks its entries right away. Entries replaced or given another Value
+        /// afterwards keep their old Index until the array is set again or the asset is enabled or
+        /// validated.
+        /// </summary>
         public StoryResourceLevel[] Levels {
             get => levels;
-            set => levels = value;
+            set {
+                levels = value;
+                AssignLevelIndices();
+            }
         }
 
         public bool LevelColored {
@@ -482,26 +491,31 @@
         }
 
         /// <summary>
-        /// Example with level Values 0, 30 and 70: for a value of 50 the scan skips 70 and returns
-        /// the entry at index 1 (30). For a value below every threshold, such as -5, no entry
-        /// matches and levels[0] is returned. It returns null when the resource is not level based
-        /// or has no levels.
+        /// Returns the level with the highest Value that does not exceed the input. Example with
+        /// level Values 0, 70 and 30, in any order: a value of 50 gives the 30 entry and a value of
+        /// 80 gives the 70 entry. For a value below every threshold, such as -5, the entry with the
+        /// lowest Value is returned. Of entries with equal Values the later one counts as reached.
+        /// It returns null when the resource is not level based or has no levels.
         /// </summary>
         public StoryResourceLevel GetLevel(int value) {
             if (!IsAsLevel) {
                 return null;
             }
-            for (var i = levels.Length - 1; i >= 0; i--) {
-                if (levels[i].Value <= value) {
-                    return levels[i];
-                }
-            }
-
-            if (levels.Length == 0) {
-                return null;
-            }
-
-            return levels[0];
+            StoryResourceLevel reached = null;
+            StoryResourceLevel lowest = null;
+            foreach (StoryResourceLevel level in levels) {
+                if (level == null) {
+                    continue;
+                }
+                if (level.Value <= value && (reached == null || level.Value >= reached.Value)) {
+                    reached = level;
+                }
+                if (lowest == null || level.Value < lowest.Value) {
+                    lowest = level;
+                }
+            }
+
+            return reached ?? lowest;
         }
 
         /// <summary>
@@ -517,7 +531,8 @@
         }
 
         /// <summary>
-        /// An index outside the levels array gives null rather than an exception.
+        /// The index is a position in the levels array, while the color follows the rank of the
+        /// level found there. An index outside the array gives null rather than an exception.
         /// </summary>
         public Color? GetLevelColorByIndex(int index) {
             if (!LevelColored) {
@@ -531,18 +546,50 @@
         }
 
         /// <summary>
-        /// Rewrites each level's Index to its array position, so the colors from GetLevelColor
-        /// follow the order after levels are added, removed or moved in the inspector.
+        /// Ranks the levels again, so the colors from GetLevelColor follow the thresholds after
+        /// levels are added, removed or changed in the inspector.
         /// </summary>
         private void OnValidate() {
-            for (var i = 0; i < levels.Length; i++) {
-                levels[i].Index = i;
-            }
-        }
-
+            AssignLevelIndices();
+        }
 
         private void OnEnable() {
             _name = name;
+            AssignLevelIndices();
+        }
+
+        /// <summary>
+        /// Writes each level's rank by ascending Value into its Index and leaves the array order
+        /// alone. In an array that is already ascending the rank equals the array position.
+        /// </summary>
+        private void AssignLevelIndices() {
+            if (levels == null) {
+                return;
+            }
+            for (var i = 0; i < levels.Length; i++) {
+                if (levels[i] != null) {
+                    levels[i].Index = GetLevelRank(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that sort below the one at the given position. Entries with equal
+        /// Values rank in array order, so no two positions share a rank.
+        /// </summary>
+        private int GetLevelRank(int position) {
+            StoryResourceLevel level = levels[position];
+            var rank = 0;
+            for (var i = 0; i < levels.Length; i++) {
+                StoryResourceLevel other = levels[i];
+                if (i == position || other == null) {
+                    continue;
+                }
+                if (other.Value < level.Value || other.Value == level.Value && i < position) {
+                    rank++;
+                }
+            }
+            return rank;
         }
 
         public StoryResource GetResourceType() {
